Make the cleanup of expired sent forms at session load independent of how individual forms fare. Today, if deleting one of them from storage fails, the whole session load fails, even though every form the user needs has loaded. Conversely, one form that fails to load keeps all expired sent forms in storage. It can even stop other forms from being loaded.

A failed deletion should be ignored and tried again at the next session load. A failed load should still be reported, but only after the other forms have loaded and the cleanup has run. A cancelled session load should delete nothing.

The load method does two jobs in sequence. It awaits LoadSavedFormsAsync for formsToLoad, and then it awaits RemoveExpiredSavedFormsAsync for expiredForms. The first job is what the session needs. The second is housekeeping on forms that the first job deliberately leaves out. Because they are two plain awaits in a row, an exception from either one ends the method, so each job can spoil the other.

The more harmful direction is a failed deletion. RemoveExpiredSavedFormsAsync returns Task.WhenAll over RemoveExpiredSavedFormUnsafeAsync, and that method passes the task from _storage.RemoveAsync straight through. One faulted removal therefore faults the combined task, and the await rethrows it out of the session load. By then every form in formsToLoad has already been loaded, so the load reports failure over a form that nobody is going to use.

Take four saved forms: A and B are current, while C and D are both expired and sent. Suppose the removal of C returns a faulted task. Under the present lines A and B load, D is removed, and the method then throws the storage exception for C. With the new lines A and B load, D is removed, C stays in storage, and the method completes normally. C needs no special bookkeeping. The next session load reads every saved form again, finds C still expired and sent, and tries the removal once more.

In the other direction, suppose A fails to load and the storage works. The await on the loads throws, so the removal line is never reached, and both C and D stay in storage. If A fails at every session load, expired sent forms are never deleted at all. I move the removal into a finally block around the loads. C and D are then deleted, and the exception for A still propagates afterwards. I do not want to swallow load failures, because a user could then be missing a form without anything reporting it.

The finally block only works well if the removal cannot throw. An exception raised inside finally replaces the one already in flight, so a storage error on C would hide the load error on A. For that reason the two halves belong together. I add RemoveExpiredSavedFormAsync, which awaits the existing Unsafe method inside a try and catches whatever comes out. I put the catch around each form and not around the combined task, because an async wrapper also captures an exception that RemoveAsync throws before it returns a task. A catch around Task.WhenAll would survive such an exception too, but the Select would already have stopped, and the forms after C would not be tried.

The same detail matters on the loading side. LoadSavedFormsAsync calls _forms.LoadStoredAsync directly inside the Select. If that call throws synchronously for A, the enumeration stops, B is never started, and any load begun earlier is left running without being awaited. The removal in the finally block would then begin while loads are still in progress, which contradicts the comment that removal runs only after loading has finished. A small async method, LoadSavedFormAsync, turns a synchronous throw into a faulted task. Task.WhenAll then receives a task for every form and completes only when all of them have finished.

Cancellation needs its own decision. When a cancelled token makes the loads throw, the present code skips the removal, and a bare finally would change that and start deleting forms for a session that is being abandoned. I therefore check cancellationToken.IsCancellationRequested before removing. There is one small difference from today: if the token is cancelled but all loads still complete, the present lines go on to delete the expired forms, while the new lines leave them. That is harmless, since the next session load picks them up, and it gives cancellation one clear meaning.

I considered removing the expired forms before loading the others, which would also detach the cleanup from load failures. It would make the user wait for housekeeping before any form is available, though, and it would give up the order that the existing comment states. Starting the removal without awaiting it would be worse, because the work could then outlive the session load. The catch discards the exception without recording it. I accept that here because the form itself remains in storage as the evidence, and the retry happens without further help.

Tests should pin down each direction separately. With the removal of C failing, the session load should complete and D should still be removed, both when RemoveAsync returns a faulted task and when it throws synchronously. With the load of A failing, B should still be loaded, C and D should be removed, and the exception for A should reach the caller. If A and C both fail, the exception that surfaces should be the one for A. With a cancelled token, RemoveAsync should never be called.

The header comment describes the sequence as load and then delete, and says nothing about failures. I extend it with the new guarantees, so that the next reader does not take the discarded exception for an oversight. The comments beside the loads and the removal need the same care, since they now also have to explain the failure and cancellation cases.

@@ -1,7 +1,9 @@
 /*
  * At session load, reads every saved form and loads into the form repository those that are not
- * both expired and sent. It then deletes the expired sent ones from storage. At unload, the
- * repository saves changed forms and clears itself.
+ * both expired and sent. It then deletes the expired sent ones from storage. A form that fails to
+ * load does not prevent that deletion, and a failed deletion does not fail the session load: the
+ * form left in storage is tried again at the next session load. At unload, the repository saves
+ * changed forms and clears itself.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Repositories;
 using Pelravel.Responder.App.Services.Internal.Records.Services.Form.Repository;
@@ -41,10 +43,21 @@
             // the full list is loaded as is.
             IEnumerable<SavedForm> expiredForms = savedForms.Where(IsExpiredAndSent).ToList();
             var formsToLoad = expiredForms.Any() ? savedForms.Where(x => !IsExpiredAndSent(x)).ToList() : savedForms;
-            await LoadSavedFormsAsync(formsToLoad, cancellationToken);
-            // Removal runs only after loading has finished, and it removes only forms that were
-            // not loaded.
-            await RemoveExpiredSavedFormsAsync(expiredForms);
+            try
+            {
+                await LoadSavedFormsAsync(formsToLoad, cancellationToken);
+            }
+            finally
+            {
+                // Removal runs only after loading has finished, and it removes only forms that were
+                // not loaded. It also runs when a form has failed to load. It never throws, so the
+                // load failure still reaches the caller. A cancelled session load removes nothing
+                // and leaves the expired forms to the next one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await RemoveExpiredSavedFormsAsync(expiredForms);
+                }
+            }
 
             return;
 
@@ -67,13 +80,33 @@
         private Task LoadSavedFormsAsync(IEnumerable<SavedForm> savedForms, CancellationToken cancellationToken)
         {
             // All forms load concurrently, and the returned task completes once every load has
-            // finished.
-            return Task.WhenAll(savedForms.Select(savedForm => _forms.LoadStoredAsync(savedForm, cancellationToken)));
+            // finished, whether or not some of them have failed.
+            return Task.WhenAll(savedForms.Select(savedForm => LoadSavedFormAsync(savedForm, cancellationToken)));
+        }
+
+        private async Task LoadSavedFormAsync(SavedForm savedForm, CancellationToken cancellationToken)
+        {
+            // Awaited here so that an exception thrown by the call itself ends up in this form's
+            // task and does not keep the remaining forms from being started.
+            await _forms.LoadStoredAsync(savedForm, cancellationToken);
         }
 
         private Task RemoveExpiredSavedFormsAsync(IEnumerable<SavedForm> savedForms)
         {
-            return Task.WhenAll(savedForms.Select(RemoveExpiredSavedFormUnsafeAsync));
+            return Task.WhenAll(savedForms.Select(RemoveExpiredSavedFormAsync));
+        }
+
+        private async Task RemoveExpiredSavedFormAsync(SavedForm savedForm)
+        {
+            try
+            {
+                await RemoveExpiredSavedFormUnsafeAsync(savedForm);
+            }
+            catch (Exception)
+            {
+                // The form stays in storage, still expired and sent, so the next session load
+                // tries to remove it again. The session does not need it in the meantime.
+            }
         }
 
         private Task RemoveExpiredSavedFormUnsafeAsync(SavedForm savedForm) =>
